The dimmed message window is meant to lie exactly over the main window, but it only copies the main window's bounds once, when it is built. If the main window is maximized, the overlay is placed and sized from the main window's restored bounds. It then covers only part of the screen, and the main window shows around it. If the main window moves, resizes, or is maximized or restored while the message is open, the overlay stays where it was. The overlay should cover the main window in every normal or maximized state and keep covering it until the message closes.

Today `StartupLocation` does all the placing work in one pass, and only the constructor calls it. It takes the main window's presentation source and reads the device transform. It asks `viewModel.screenManager.GetDpiByGraphics()` for the divisor. It then sets `Top` and `Left` to the main window's position times `M22` or `M11`, divided by that value, and copies `Height` and `Width` unchanged. It returns `Manual`, so WPF keeps those numbers. After that the window never looks at the main window again.

The first problem is the maximized main window. In WPF a maximized window still reports its restored bounds through `Top`, `Left`, `Width` and `Height`. Only the actual size and the screen show the maximized area. Take a main window restored at Left 100, Top 50, 1200 by 800, and then maximized. Suppose the transform factor and the screen manager's value are both 1.25. The present lines give the overlay Left 100, Top 50, Width 1200 and Height 800. The main window fills the monitor, so a strip on the left and top and a band on the right and bottom stay undimmed. The overlay also sits on top of controls it was never meant to frame. The code takes no account of `WindowState` at all, so this happens every time.

The second problem is that the bounds are a snapshot. The message window is owned by the main window, so it minimizes and restores with it. Nothing, though, makes it follow the main window's position or size. The main window can still change while a message is open: code can move it, the display layout can change, or its state can flip. The overlay then drifts off it.

I want one routine that brings this window over the main window. Both the constructor and the main window's change events will call it. `StartupLocation` is public and returns the startup location, so I keep its name and its return value. Its body becomes a call to a new private `FitToMainWindow` and then returns `Manual`, exactly as before. The transform and DPI formula moves into `FitToMainWindow` unchanged, so a main window in the normal state gets exactly the numbers it gets today. With Left 100, Top 50, 1200 by 800, and both factors at 1.25, the result is still Left 100, Top 50, 1200 by 800.

For the maximized case I do not try to compute the monitor's work area myself. That would need screen APIs the file does not use, and I would have to match the screen manager's DPI logic by hand. In the maximized case the restored bounds are still useful, because they lie on the monitor where the main window is maximized. So I place this window at those bounds and then set its own `WindowState` to `Maximized`. Windows then maximizes it on the same monitor, and it covers the same area as the main window. In the example above, the overlay now becomes maximized on that monitor instead of sitting at 100, 50 with a size of 1200 by 800.

A maximized window cannot be repositioned in a useful way. So when this window is maximized and the main window is not, I first set it back to `Normal` and then apply the bounds. When both are already maximized I return early. This avoids a flicker from toggling the state on every `LocationChanged`, which a maximized main window can still raise. The cost is that a maximized main window dragged to another monitor while a message is open would not be followed. I accept that, because the owner is probably disabled while the message shows as a dialog.

For following changes I keep a `mainWindow` field, read from `Application.Current.MainWindow` in the constructor. The subscriptions and the later unsubscriptions then point at the same object, and `Owner` is set from that field. I subscribe one handler, `FollowMainWindow(object, EventArgs)`, to `LocationChanged`, `SizeChanged` and `StateChanged`. Method group conversion is contravariant, so the same method fits `SizeChangedEventHandler` as well. This needs `using System;` for `EventArgs`, which the file does not have yet. The handler does nothing while the main window is minimized. The owned overlay is already hidden together with it, and the restored bounds say nothing useful in that state. When the main window is restored, `StateChanged` fires again and the overlay fits again.

The handlers have to come off, or the main window would keep every closed message window alive and keep resizing dead windows. `Closed` therefore calls `StopFollowingMainWindow`, which removes all three. One edge case remains. A window that is built but never shown never raises `Closed`, so its handlers stay attached. The caller builds the window, calls `SetMessage` and reads `Result`, and it probably shows the window in between. Even so, I keep the unsubscription in one place so that it would be easy to call from elsewhere if needed.

Other things stay as they are. The constructor still calls `StartupLocation` after `viewModel` is read, so the comment about the screen manager remains true. `Loaded` still focuses `RightButton`. `SetMessage`, the button handlers and `Result` do not change, so the caller still gets the same result. The comment inside `StartupLocation` about `Top` and `Left` moves into `FitToMainWindow`, and I extend it to explain the maximized path.

A test, probably a manual one in a desktop session, should cover several cases. First, a message opened over a normal main window must get the same bounds as before. Next, a message opened over a maximized main window must itself be maximized and cover the monitor the main window is on. Then, restoring or resizing the main window while a message is open should make the overlay follow. Minimizing should leave the overlay's bounds alone, and restoring afterwards should make it fit again. Finally, after the message closes, changing the main window must no longer touch the closed window.

@@ -6,6 +6,7 @@
  */
 using DravoTo.Models;
 using DravoTo.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +18,11 @@
     public partial class MessageWindow : Window
     {
         private MessageWindowViewModel viewModel;
+
+        /// <summary>
+        /// 重ねて表示する対象のメインウィンドウ
+        /// </summary>
+        private Window mainWindow;
 
         /// <summary>
         /// 押されたボタン。ボタンを押さずに閉じた場合はRightOrClose
@@ -33,10 +39,39 @@
             }
 
             // viewModel is assigned just above because StartupLocation reads its screen manager.
+            this.mainWindow = Application.Current.MainWindow;
             this.WindowStartupLocation = this.StartupLocation();
-            this.Owner = Application.Current.MainWindow;
+            this.Owner = this.mainWindow;
             //ロード時に右ボタンにフォーカスを当てる
             this.Loaded += (s, e) => RightButton.Focus();
+            //表示中はメインウィンドウの移動・サイズ変更・最大化に追従する
+            this.mainWindow.LocationChanged += FollowMainWindow;
+            this.mainWindow.SizeChanged += FollowMainWindow;
+            this.mainWindow.StateChanged += FollowMainWindow;
+            this.Closed += (s, e) => StopFollowingMainWindow();
+        }
+
+        /// <summary>
+        /// メインウィンドウの変化に合わせて重なり直す
+        /// </summary>
+        private void FollowMainWindow(object sender, EventArgs e)
+        {
+            // 最小化中はオーナーと一緒に隠れるので合わせ直さない
+            if (this.mainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            this.FitToMainWindow();
+        }
+
+        /// <summary>
+        /// メインウィンドウへの追従をやめる
+        /// </summary>
+        private void StopFollowingMainWindow()
+        {
+            this.mainWindow.LocationChanged -= FollowMainWindow;
+            this.mainWindow.SizeChanged -= FollowMainWindow;
+            this.mainWindow.StateChanged -= FollowMainWindow;
         }
 
         /// <summary>
@@ -84,19 +119,47 @@
         /// </summary>
         public WindowStartupLocation StartupLocation()
         {
-            // Manual keeps the Top and Left set below. Each is the main window's position times
-            // the device transform factor, divided by the screen manager's DPI.
+            // Manual keeps the Top and Left set by FitToMainWindow.
             WindowStartupLocation location = WindowStartupLocation.Manual;
-            PresentationSource source = PresentationSource.FromVisual(Application.Current.MainWindow);
-            Matrix matrix = source.CompositionTarget.TransformToDevice;
-            double screenDpi = this.viewModel.screenManager.GetDpiByGraphics();
-            this.Top = Application.Current.MainWindow.Top * matrix.M22 / screenDpi;
-            this.Left = Application.Current.MainWindow.Left * matrix.M11 / screenDpi;
-            // The size is copied unchanged so the dimmed layer covers the main window.
-            this.Height = Application.Current.MainWindow.Height;
-            this.Width = Application.Current.MainWindow.Width;
+            this.FitToMainWindow();
 
             return location;
         }
+
+        /// <summary>
+        /// メインウィンドウに重なるように位置・サイズ・状態を合わせる
+        /// </summary>
+        private void FitToMainWindow()
+        {
+            bool mainMaximized = this.mainWindow.WindowState == WindowState.Maximized;
+            if (mainMaximized && this.WindowState == WindowState.Maximized)
+            {
+                // 既に同じく最大化して重なっている
+                return;
+            }
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // 最大化したままでは位置を変えられないので一旦戻す
+                this.WindowState = WindowState.Normal;
+            }
+
+            // Each of Top and Left is the main window's position times the device transform
+            // factor, divided by the screen manager's DPI. While the main window is maximized,
+            // its Top, Left, Width and Height still hold the restored bounds, so they only pick
+            // the monitor and this window is maximized there as well.
+            PresentationSource source = PresentationSource.FromVisual(this.mainWindow);
+            Matrix matrix = source.CompositionTarget.TransformToDevice;
+            double screenDpi = this.viewModel.screenManager.GetDpiByGraphics();
+            this.Top = this.mainWindow.Top * matrix.M22 / screenDpi;
+            this.Left = this.mainWindow.Left * matrix.M11 / screenDpi;
+            // The size is copied unchanged so the dimmed layer covers the main window.
+            this.Height = this.mainWindow.Height;
+            this.Width = this.mainWindow.Width;
+
+            if (mainMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
     }
 }
